The default directory for new format Config files is asked for once, the first time a name prompt needs it, and then never again. Create, Open and Save As all reuse it for the rest of the session. The only ways to pick a different folder are to restart the tester or to trigger a failure that clears the path. Users need a deliberate way to change the directory. Their current folder should be offered as the starting value. A cancelled or unusable entry should keep the folder they already had, not leave them with no path at all.

Today `_path` is filled in three places. `CreateNewConfigFile`, `OpenNewConfigFile` and `SaveNewConfigFileAs` each open with the same block. When `_path` is empty, it shows an `Interaction.InputBox` prefilled with `Settings.Default.DEFAULT_PATH`, reports "Default path for Config Files set to: " on the status bar, and creates the directory if it is missing. Only the prompt text differs between the three. Once the directory exists, every later name prompt joins `_path`, the typed name and `CONFIG_EXT`. Nothing in the class sets `_path` again. The only reset is the `Directory.Exists` check in the catch blocks, which fires only when the directory could not be made. So a user who picked the wrong folder, or wants a second one, has no supported way to switch.

I want a new internal entry point on the class that Main can hang a menu entry on. It returns a bool and reports to the status bar like the other methods here. I will also move the prompt-and-create logic out of the three methods into one private helper that takes the prompt text. That way the new entry point and the existing first-use prompts share one code path. Each caller keeps its own wording: the Create prompt still says "old format Config files", and the other two still say "new format". The first-use behaviour stays exactly as it is. The `IsNullOrEmpty(_path)` guard stays at each call site, and exceptions from `CreateDirectory` still escape into each method's own catch. That catch still drops a path whose directory does not exist.

The one difference inside the helper is the prefilled value. It offers the current `_path` when there is one and falls back to `DEFAULT_PATH` otherwise. For the three first-use call sites `_path` is always empty at that point, so they still see `DEFAULT_PATH` as before. For the change entry point, the user sees the folder they are leaving and can edit it instead of retyping it.

I considered a simpler option: an entry point that just nulls `_path`, so the next Create, Open or Save As asks again. I rejected it because the question would come at an odd moment, in the middle of another action. It would also start from `DEFAULT_PATH` rather than the folder in use. Worse, a cancel there would leave the user with no path at all. A dedicated prompt that runs immediately, and can be undone by cancelling, is kinder.

Cancel is the main edge case. `InputBox` returns an empty string when cancelled. The helper assigns that to `_path` and writes the "set to: " message, then `CreateDirectory("")` throws. In the new entry point the catch restores the value saved before the prompt, then overwrites the status bar with the exception text and sets `LastError`. The same holds for a path that cannot be created, such as one on a missing drive. If there was no previous path, restoring it gives null, which matches what the existing catches do.

A Config file already held in `_config` keeps its own filename. Changing the directory affects only names typed later, so Save still writes the loaded file back where it came from. Only Save As, Create and Open with a typed name go to the new folder. Main will probably still need a menu item or button that calls the new method. Nothing else in the class has to change, and the `ConfigFile` property is untouched. The comment in `CreateNewConfigFile` about the cancel behaviour moves with the logic. Its last sentence has to say that `_path` is reused until the user changes it.

Two examples show the effect. Suppose `_path` is C:\cfg and the user opens the change prompt, sees C:\cfg, and types D:\configs. D:\configs is created if needed, the status bar reads "Default path for Config Files set to: D:\configs", and a later Create with the name site.txt produces D:\configs\site with `CONFIG_EXT`. Today the same name would give C:\cfg\site, and nothing short of a restart changes that. If the user instead cancels the change prompt, `_path` goes back to C:\cfg and the status bar shows the exception message from the empty path.

A test should cover three cases. First, that each first-use prompt still appears only while `_path` is empty and still offers `DEFAULT_PATH`. Second, that a successful change both creates the directory and redirects the next Create or Save As. Third, that a cancelled or failing change leaves the earlier path in place, returns false and sets `LastError`.

@@ -36,13 +36,8 @@
                     // InputBox returns an empty string when cancelled. _path is then empty,
                     // CreateDirectory throws, the catch reports it and drops the path, and the next
                     // call prompts for it again. Once its directory exists, _path is reused by every
-                    // later name prompt in this class.
-                    _path = Interaction.InputBox("Enter the path / directory you want to use for old format Config files", "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
-
-                    main.setStatusBar("Default path for Config Files set to: " + _path);
-
-                    if (!Directory.Exists(_path))
-                        Directory.CreateDirectory(_path);
+                    // later name prompt in this class until ChangeNewConfigFilePath replaces it.
+                    PromptForPath(main, "Enter the path / directory you want to use for old format Config files");
                 }
 
                 var filename = Interaction.InputBox("Enter the name of the (new format) Config file you want to create", "Enter New Format Config File Name", "", -1, -1);
@@ -106,12 +101,7 @@
                 // Check if there is a default Config file path already and if not get it
                 if (string.IsNullOrEmpty(_path))
                 {
-                    _path = Interaction.InputBox("Enter the path / directory you want to use for new format Config files", "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
-
-                    main.setStatusBar("Default path for Config Files set to: " + _path);
-
-                    if (!Directory.Exists(_path))
-                        Directory.CreateDirectory(_path);
+                    PromptForPath(main, "Enter the path / directory you want to use for new format Config files");
                 }
 
                 var filename = Interaction.InputBox("Enter the name of the (new format) Config file you want to open or null to select a file", "Open new format Config File", "", -1, -1);
@@ -205,12 +195,7 @@
                 // Check if there is a default Config file path already and if not get it
                 if (string.IsNullOrEmpty(_path))
                 {
-                    _path = Interaction.InputBox("Enter the path / directory you want to use for saving the new format Config files", "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
-
-                    main.setStatusBar("Default path for Config Files set to: " + _path);
-
-                    if (!Directory.Exists(_path))
-                        Directory.CreateDirectory(_path);
+                    PromptForPath(main, "Enter the path / directory you want to use for saving the new format Config files");
                 }
 
                 var filename = Interaction.InputBox("Enter the name of the (new format) Config file you want to save as", "Save new format Config File As", "", -1, -1);
@@ -283,6 +268,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>Change the default Config file path used by the name prompts
+        /// 
+        /// </summary>
+        /// <param name="main">a reference to the Main form                  </param>
+        /// <returns>a value indicating if the default path was changed or not, 
+        /// </returns>
+        internal static bool ChangeNewConfigFilePath(Main main)
+        {
+            // A cancelled or unusable entry leaves the previous path in place
+            var previous = _path;
+
+            try
+            {
+                PromptForPath(main, "Enter the path / directory you want to use for new format Config files");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _path = previous;
+                main.setStatusBar(LastError = "Exception changing new format Config File path: " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>Prompt for the default Config file path and make sure its directory exists
+        /// 
+        /// </summary>
+        /// <param name="main">a reference to the Main form                  </param>
+        /// <param name="prompt">the text shown in the path prompt</param>
+        private static void PromptForPath(Main main, string prompt)
+        {
+            // The current path, if any, is offered as the default so it can be confirmed or edited
+            _path = Interaction.InputBox(prompt, "Config File Path", string.IsNullOrEmpty(_path) ? ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH : _path, -1, -1);
+
+            main.setStatusBar("Default path for Config Files set to: " + _path);
+
+            if (!Directory.Exists(_path))
+                Directory.CreateDirectory(_path);
         }
 
         /// <summary>
